When a batch is validated, every item in it starts at the same moment, so the load on the backing system is set purely by how many items the batch holds. There is no way to keep a reasonably sized batch and still go easy on a slow or busy system. Let whoever constructs the batch validator optionally cap how many of a batch's items are validated at once. A cap below one should be rejected on construction. Results must keep the order of the batch, and without a cap validation must behave as it does today.

The batch overload of `Process` is a single expression: it projects every item through the per-item `Process`, materialises the tasks with `ToArray` and awaits them with `Task.WhenAll`. Building that array starts every item's validation. Nothing between the projection and the await holds any of them back, so the number in flight is simply the number of items in the batch, provided the validations really are asynchronous.

That ties two separate things together. How many items travel as one batch is a question of how the work is grouped; how many hit the backing system at once is a question of what that system can bear. The comment on the per-item method says it resolves a connection to the TMS, so each validation probably involves a remote call. Today the only way to ease the pressure is to hand over smaller batches, which changes the grouping as well.

I want an optional limit on the constructor, `maxConcurrentValidations`, typed `int?` and defaulting to null. Null means no limit, which says it more honestly than a magic zero would. The basket-level code constructs this class with three arguments: the strategy, the log and the repository. An optional fourth parameter keeps that call compiling, and it leaves the limit unset. Feeding a value in from the configuration there is a separate step that I leave alone.

For the limit itself I use a `SemaphoreSlim` whose initial count is the limit. The alternative the code suggests is to cut the batch into slices and await `Task.WhenAll` per slice, but then one slow item stalls its whole slice while free capacity sits idle. With a semaphore, the next item begins as soon as any running one finishes. It also lets me keep the projection and the `Task.WhenAll`, whose result array follows the order of the tasks and not the order of completion, so the results line up with the batch either way.

Take a batch of five items, A to E, whose validations each wait on something slow. Under the present lines all five are running by the time `ToArray` returns. With a limit of 2, A and B take the two slots, while C, D and E are created as tasks but sit in `WaitAsync`. If B finishes first, one of the waiting items starts while A is still running, and the returned collection is still A, B, C, D, E. With no limit given, the same five go through exactly the expression used now.

The semaphore's lifetime needs some care. I create it per call to the batch `Process`, inside a `using`, so the limit applies to one batch and the validator itself does not become something that must be disposed. Disposal is safe because `Task.WhenAll` completes only once every task has, and each task releases its slot in a `finally` before it completes. The consequence is that two batches processed in parallel on the same validator each get their own allowance; the parameter comment speaks of one batch for that reason.

Failures must not leak slots. The per-item method already turns an unexpected exception into an `InvalidBasketItem`, so a failing item normally still returns a value. Even so, the throttled wrapper releases in `finally`, because something could still throw from within the handler, for instance the log call, and losing every slot would leave the remaining items waiting forever.

The boundary values are simple. A limit of 1 validates items one after another. A limit at or above the batch size never makes anything wait. Zero would let nothing start and a negative count is refused by the semaphore anyway, so the constructor throws `ArgumentOutOfRangeException` for anything below 1, which surfaces the mistake at set-up and not at the first batch. The lifted comparison `maxConcurrentValidations < 1` is false for null, so leaving the limit out passes the check.

Tests should use a strategy whose tasks are completed by hand. With a limit of 2 and five items, no more than two validations may be pending at any time, and finishing one must let another begin. Completing them out of order must still give results in batch order. With no limit, all five must be pending at once. Finally, 0 and -1 must throw from the constructor, and a strategy that throws for one item must not keep the others from finishing.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using AldaLio.Connectors.Core.Exceptions;
     using AldaLio.Connectors.Core.Repository;
@@ -23,16 +24,30 @@
         private readonly IItemRepository itemRepository;
 
         /// <summary>
+        /// The maximum number of items of one batch to validate at the same time, or null for no limit.
+        /// </summary>
+        private readonly int? maxConcurrentValidations;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchValidator"/> class.
         /// </summary>
         /// <param name="itemValidationStrategy">The item validation strategy.</param>
         /// <param name="log">The <see cref="ILog"/> instance for logging purposes.</param>
         /// <param name="itemRepository">The item repository</param>
-        public BatchValidator(IBasketItemValidationStrategy itemValidationStrategy, ILog log, IItemRepository itemRepository)
+        /// <param name="maxConcurrentValidations">
+        /// The maximum number of items of one batch to validate at the same time. No limit applies when omitted.
+        /// </param>
+        public BatchValidator(IBasketItemValidationStrategy itemValidationStrategy, ILog log, IItemRepository itemRepository, int? maxConcurrentValidations = null)
         {
+            if (maxConcurrentValidations < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxConcurrentValidations), "At least one item must be allowed to validate at a time.");
+            }
+
             this.itemValidationStrategy = itemValidationStrategy;
             this.log = log;
             this.itemRepository = itemRepository;
+            this.maxConcurrentValidations = maxConcurrentValidations;
         }
 
         /// <summary>
@@ -41,7 +56,17 @@
         /// <param name="batch">The batch to process.</param>
         /// <returns>An updated basket item with validation information.</returns>
         public async Task<IReadOnlyCollection<IBasketItem>> Process(IReadOnlyCollection<IBasketItem> batch)
-            => await Task.WhenAll(batch.Select(Process).ToArray());
+        {
+            if (this.maxConcurrentValidations == null)
+            {
+                return await Task.WhenAll(batch.Select(Process).ToArray());
+            }
+
+            using (var throttle = new SemaphoreSlim(this.maxConcurrentValidations.Value))
+            {
+                return await Task.WhenAll(batch.Select(item => this.ProcessThrottled(item, throttle)).ToArray());
+            }
+        }
 
         /// <summary>
         /// Validates an item and resolves connection to the TMS.
@@ -70,5 +95,24 @@
                 return new InvalidBasketItem(item, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Validates an item as soon as the throttle has a free slot.
+        /// </summary>
+        /// <param name="item">The item to validate</param>
+        /// <param name="throttle">The throttle shared by all items of the batch.</param>
+        /// <returns>An updated basket item with validation information.</returns>
+        private async Task<IBasketItem> ProcessThrottled(IBasketItem item, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await this.Process(item);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
